capture_preview_image can take the wrong asset for its own screenshot. While it waits, any new external asset whose name merely begins with "Screenshot" qualifies, whatever its file or folder, and the last one in the list wins. An unrelated import can therefore displace the real capture.

Only a new numbered Screenshot JPEG lying directly in the mod's Assets\Textures folder should count. If several are new, the one with the number the call expected should win, otherwise the last. Other new Screenshot-like assets should no longer end the wait; if time runs out with no screenshot found, the TIMEOUT message should name them.

The weak spot is how the capture recognises its own result. FindCreated walks the mod's assets and keeps an external one when its guid is not in the known set, its name begins with "Screenshot" and its location is "external". Each match overwrites the previous one, so the last match in list order is what the poller receives.

That rule is much looser than what the capture knows. Before the grab it works out a concrete path through NextScreenshotPath, which builds the word Screenshot, a number and ".jpg" inside the textures folder. The present comment says that this name feeds only the sandbox check. So the one piece of information that describes the expected file is dropped just before it becomes useful.

The guid set does handle assets that were registered before the call. It does nothing for an asset that is registered during the wait, for instance by somebody importing files while the grab is pending. Such an asset has an unseen guid, and if its name happens to start with the same word it passes every test FindCreated applies.

Take a planned file of Screenshot4.jpg and two new external assets in this order: Screenshot4, with that file, and ScreenshotFrame, with ScreenshotFrame.png in the same folder. Under the present lines the loop sets best to Screenshot4, then replaces it with ScreenshotFrame and returns that. If it loads as a texture, Finish probably assigns it as the preview image, which is plainly not what the caller asked for. Under the new lines Screenshot4 matches the planned path and is returned at once.

A second input shows the other failure. Let the list hold Screenshot4 followed by ScreenshotNotes, whose file lies outside the mod folder. Today FindCreated returns ScreenshotNotes, and Finish refuses it because its full path does not start with the mod root. The call fails although its own screenshot is there. With the new rule ScreenshotNotes is never a candidate, and Screenshot4 goes on to Finish.

I want the file to decide rather than the display name. The new check asks for three things: the file's directory is the textures folder, ignoring case; the extension is ".jpg", ignoring case; and the rest of the file name is "Screenshot" followed by one or more digits. Tightening only the asset name would still admit a Screenshot7 from some other folder. The existing name and location tests stay in front, so nothing that is rejected today becomes acceptable.

The obvious stricter alternative is to accept nothing but the planned path. I decide against it because the probe predicts the editor's numbering and does not control it. The probe takes the first gap on disk, whereas the editor may count differently, and in that case an exact match would turn a good capture into a timeout. So the planned path is a preference: it wins wherever it stands in the list, and without it the last numbered candidate is used, in keeping with the present order.

That leaves one case I accept. If another numbered JPEG is registered in the same folder during the wait and the planned one is not there when the editor reports it is finished, that other file is still taken. Nothing in its name or place tells it apart from a capture the editor numbered in its own way, so refusing it would be a guess.

Path handling needs care, because the poller now looks at file paths of assets that may be only half registered. An external asset can have an empty path, or one that GetFullPath rejects. Finish already turns both into null, so I move that conversion into a helper used by both methods. In FindCreated a null path simply means the asset is not a candidate on this poll, and the next poll looks again. Finish keeps its own check and still refuses null just below.

This does change what a caller sees in some failing calls. A new asset with the right prefix but an unsuitable path used to be handed to Finish and could end the call straight away with an error about that asset. Now the call keeps waiting, which is right while the real file may still arrive, but if it never does the answer is a TIMEOUT. The present text for that case says only that no screenshot asset was produced, which would hide the lookalike.

So FindCreated also collects the names it passes over because of their file, and the first TIMEOUT text gets them appended. If there are none, the text is exactly what it is today. A bulk import could bring in many such names, so the message shows at most five and counts the rest. The list is created afresh on each poll, which means it describes the state at the moment of the timeout and does not repeat names from earlier rounds. The other TIMEOUT text, for a screenshot that is still being written, stays as it is.

The prefix and the extension are now needed in two places, the probe and the recognition. I give them shared constants so that the planned name and the accepted shape cannot drift apart. NextScreenshotPath still builds the same names from 1 upward. The comment beside the probe has to change as well, since the planned name now also settles which candidate is preferred, and the file's opening description should say which assets are ignored.

The points to pin down are mostly in the recognition. Screenshot4.jpg and Screenshot12.JPG directly in the textures folder should qualify; Screenshot.jpg, ScreenshotFrame.jpg, Screenshot4.png, screenshot4.jpg and a Screenshot4.jpg in a subfolder should not. With Screenshot4 planned and Screenshot9 after it in the list, Screenshot4 should be returned; with only Screenshot7 and Screenshot9 new, Screenshot9. A null or empty path should give no candidate and raise no exception.

For the message, a test should cover no passed-over names, one name, and six, where five are shown followed by "and 1 more". One assumption deserves a check in the running editor: that it always writes the capture with a ".jpg" extension and a number. The planned path and the existing texts all say so, but the new rule now depends on it and not merely on the prefix. The registration in the plugin passes the same registry and edit services as before, so nothing has to change there.

@@ -6,7 +6,8 @@
  * compares the result through a fresh host to decide whether to mark an edit, and answers with the
  * previous values, clamps, implied changes and filtered validator messages. capture_preview_image
  * validates its paths, commits, arms the mod-switch guard and triggers the editor's screen grab. A
- * poller then waits for the new Screenshot asset so that Finish can assign it.
+ * poller then waits for the new ScreenshotN.jpg asset in the mod's Textures folder, passing over
+ * other new assets whose name merely begins that way, so that Finish can assign it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
         /// fails with TIMEOUT. CaptureTimeout is the budget for the whole tool.
         /// </summary>
         static readonly TimeSpan CaptureWait = CommitBudgets.CaptureWait;
+
+        // The editor's screenshot files are named prefix + number + extension. Shared by the
+        // probe for the next free name and by the recognition of the new asset, so that both
+        // always mean the same files.
+        const string ScreenshotPrefix = "Screenshot";
+        const string ScreenshotExtension = ".jpg";
+
+        /// <summary>
+        /// Most asset names PassedOverNote spells out; the rest are only counted.
+        /// </summary>
+        const int MaxPassedOverNames = 5;
 
         /// <summary>
         /// Built by ParseSet and read back in Set through inv.ArgsAs. Section keeps the caller's
@@ -498,8 +510,9 @@
                     "the game's Textures folder is not <mod>\\Assets\\Textures; no screenshot was taken");
             var modRoot = AssetImportRules.ModRootOf(assets);
             SandboxPath.RequireFolderInsideMod(modRoot, texturesFolder, "capture_preview_image (Assets\\Textures)");
-            // The probed name feeds only the sandbox check of the jpg and its .pmeta; the asset
-            // actually adopted is found later by FindCreated.
+            // The probed name feeds the sandbox check of the jpg and its .pmeta, and later tells
+            // FindCreated which candidate to prefer. It is a prediction, not a requirement: if the
+            // editor picks another number, FindCreated still accepts that ScreenshotN.jpg.
             var plannedFile = NextScreenshotPath(texturesFolder);
             SandboxPath.RequireAllInsideMod(modRoot, new string[] { plannedFile, plannedFile + ".pmeta" },
                 "capture_preview_image");
@@ -562,7 +575,10 @@
                             "The editor may have written a Screenshot<N>.jpg (and .pmeta) into the mod that is open now: check its list_assets"));
                         return true;
                     }
-                    var created = FindCreated(mod, before);
+                    // Collected afresh on every poll, so the TIMEOUT text below describes the
+                    // assets as they are at that moment.
+                    var passedOver = new List<string>();
+                    var created = FindCreated(mod, before, texturesFolder, plannedFile, passedOver);
                     var inProgress = Flag(cur, "m_willTakePlaymodeScreenshot") || Flag(cur, "m_isTakingScreenShot");
                     // All three conditions must hold: a new asset is found, neither in-progress
                     // flag is set, and at least two frames have passed.
@@ -577,7 +593,8 @@
                     if (sw.Elapsed >= CaptureWait)
                     {
                         inv.Fail(new RpcException("TIMEOUT", created == null
-                            ? "the editor did not produce a screenshot asset in time; nothing was assigned (check list_assets for a Screenshot<N> texture and get_log)"
+                            ? "the editor did not produce a screenshot asset in time; nothing was assigned (check list_assets for a Screenshot<N> texture and get_log)" +
+                              PassedOverNote(passedOver)
                             : "the screenshot is still being written; it was not assigned (check list_assets for the Screenshot<N> texture)"));
                         return true;
                     }
@@ -606,7 +623,7 @@
             // The first ScreenshotN.jpg that does not exist yet.
             for (var n = 1; n < 100000; n++)
             {
-                var p = Path.Combine(texturesFolder, "Screenshot" + n + ".jpg");
+                var p = Path.Combine(texturesFolder, ScreenshotPrefix + n + ScreenshotExtension);
                 if (!File.Exists(p)) return p;
             }
             throw new RpcException("INVALID_STATE",
@@ -614,11 +631,15 @@
         }
 
         /// <summary>
-        /// Returns the last qualifying asset in list order: external, with a guid not seen before,
-        /// a name beginning with "Screenshot" (ordinal, case-sensitive), and location "external".
-        /// It returns null if none qualifies.
-        /// </summary>
-        static ModAssetExternal FindCreated(PummelMod mod, HashSet<string> before)
+        /// Returns the asset the screen grab produced, or null if none qualifies. A candidate is
+        /// external, with a guid not seen before, a name beginning with "Screenshot" (ordinal,
+        /// case-sensitive), location "external", and a file that IsScreenshotFile accepts. The
+        /// candidate at plannedFile wins wherever it stands in the list; without it, the last
+        /// candidate in list order is returned. When the result is null, passedOver holds the
+        /// names of the assets that failed only the file test.
+        /// </summary>
+        static ModAssetExternal FindCreated(PummelMod mod, HashSet<string> before,
+            string texturesFolder, string plannedFile, List<string> passedOver)
         {
             ModAssetExternal best = null;
             foreach (var a in mod.Assets.assets)
@@ -626,21 +647,67 @@
                 var ext = a as ModAssetExternal;
                 if (ext == null) continue;
                 if (before.Contains(a.guid.ToString())) continue;   // pre-existing (e.g. Screenshot15 from import)
-                if (a.name == null || !a.name.StartsWith("Screenshot", StringComparison.Ordinal)) continue;
+                if (a.name == null || !a.name.StartsWith(ScreenshotPrefix, StringComparison.Ordinal)) continue;
                 if (ValueConverter.LocationName(a) != "external") continue;
+                // The name alone proves little: an asset imported during the wait can begin with
+                // the same word. The file has to be one the editor's screenshot would be written to.
+                var file = FullFilePath(ext);
+                if (!IsScreenshotFile(file, texturesFolder))
+                {
+                    passedOver.Add(a.name);
+                    continue;
+                }
+                if (string.Equals(file, plannedFile, StringComparison.OrdinalIgnoreCase)) return ext;
                 best = ext;
             }
             return best;
+        }
+
+        /// <summary>
+        /// True for a ScreenshotN.jpg directly in texturesFolder, N being one or more digits. The
+        /// folder and the extension ignore case, the prefix does not. For example, Screenshot4.jpg
+        /// passes, while Screenshot.jpg, ScreenshotFrame.jpg and Screenshot4.png do not. A null
+        /// file is never a screenshot.
+        /// </summary>
+        static bool IsScreenshotFile(string file, string texturesFolder)
+        {
+            if (file == null ||
+                !string.Equals(Path.GetDirectoryName(file), texturesFolder, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(Path.GetExtension(file), ScreenshotExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var stem = Path.GetFileNameWithoutExtension(file);
+            if (!stem.StartsWith(ScreenshotPrefix, StringComparison.Ordinal)) return false;
+            var number = stem.Substring(ScreenshotPrefix.Length);
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        // Full path of an external asset's file; null when it is empty or GetFullPath rejects it.
+        static string FullFilePath(ModAssetExternal asset)
+        {
+            var path = asset.filePath;
+            try { return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Ending for the TIMEOUT text that names the new assets FindCreated passed over, so the
+        /// caller can tell them from a missing screenshot. Empty when there were none.
+        /// </summary>
+        static string PassedOverNote(List<string> names)
+        {
+            if (names.Count == 0) return "";
+            var shown = string.Join(", ", names.Take(MaxPassedOverNames).Select(n => "'" + n + "'").ToArray());
+            var more = names.Count - MaxPassedOverNames;
+            return "; new assets passed over because their file is not a Screenshot<N>.jpg directly in Assets\\Textures: " +
+                shown + (more > 0 ? " and " + more + " more" : "");
         }
 
         static JObject Finish(EditorSystem ed, PummelMod mod, EditServices services,
             ModAssetExternal created, string rootFull, string texturesFolder)
         {
-            string full;
-            var originalPath = created.filePath;
-            // An empty path or one GetFullPath rejects becomes null and is refused just below.
-            try { full = string.IsNullOrEmpty(originalPath) ? null : Path.GetFullPath(originalPath); }
-            catch (Exception) { full = null; }
+            // Resolved the same way as in FindCreated. An empty path or one GetFullPath rejects
+            // becomes null and is refused just below.
+            var full = FullFilePath(created);
             // rootFull ends with a separator, so a sibling such as "ModA2" never passes a prefix
             // test meant for "ModA".
             if (full == null || !full.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
